GetBphCuoShiCalcuate works out the bid and estimate totals for a section and then takes off the 850 rows. The rule for reading a total back from a query row is spelled out four times, twice behind an extra row filter that does no useful work. The fallback for an empty total is buried in that nesting, so the one that differs is easy to miss, and a correction in one copy can skip the others. Please state the rule once, make each fallback plain where it applies, and produce the result text only once. Results, stored values and the method's signature must stay as they are.

GetBphCuoShiCalcuate reads four numbers out of two query results: the bid total and the estimate total from `_dataView`, then the same pair for the 850 rows from `_dataView2`. Every read repeats the same steps. It checks that the view has a row, turns the cell into text, checks that the text is not empty, and converts it with `Convert.ToDouble`. The real content is a column number and what to use when the cell is empty, and both are hard to pick out of the nested ifs.

The fallbacks are the part that matters most, because they are not all alike. `_ZBSum` starts at 0.0 and keeps that when column 0 is empty, while `_CZSum` starts at 1.0 and keeps that when column 1 is empty. For the 850 rows an empty cell means no subtraction, which amounts to a fallback of 0. Today these facts are spread between initial values and conditions that may or may not run. I want each one to stand next to the column it belongs to.

The second pair has an additional layer. Before each read, `RowFilter` is set to `C1<>0` or `C2<>0`, and the subtraction happens only if the row survives. The existing comment says the aggregate yields one row, so the filter can only hide that row when the total is zero or NULL. Subtracting zero changes nothing, and the empty-text check already covers NULL. The filter therefore decides nothing that the rest of the code does not settle by itself.

I will put the reading rule in one small private static method that takes the view, the column and the fallback. It returns the fallback when there is no row or the text is empty, and otherwise converts the text. The four reads become four single-line calls, and the row filters go away. Nothing outside the class needs to know about the method, so it stays private, and it holds no state, so static fits.

I considered keeping the filters and sharing only the inner read. That would be the more timid choice, but it leaves a view being refiltered between two reads of the same row, and a reader has to work out that the second filter replaces the first one. Reading both columns of an unfiltered row is simpler to follow. `_dataView2` is a local variable and is not used for anything else in the lines that follow the reads, so no later step relies on the filter being set.

Converting the cell directly to a double, without going through text, is tempting as well. I am leaving the text step alone. Formatting and parsing a number can round it slightly depending on the runtime and column type, and it also sends an empty cell to the fallback. Changing that could shift a total in its last digits, which a tidy-up should not do. The shared method keeps `ToString` followed by `Convert.ToDouble`, so the current culture plays the same part as before.

Take a section whose bid total is 1,200,000, with 200,000 of it in 850 rows. The present lines set `_ZBSum` to 1,200,000, find that the row passes `C1<>0`, and subtract to reach 1,000,000. The new lines read 1,200,000 from column 0 of the first view and 200,000 from column 0 of the second, and also reach 1,000,000. With an estimate of 1,100,000 and 50,000 in 850 rows, both forms give 1,050,000.

The empty cases need the same care. If a section has no rows in either table, column 1 is NULL in both results. Today `_CZSum` stays at 1, the filter drops the row, and the value remains 1. Afterwards the first read returns its fallback of 1.0, the second returns 0.0, and 1 minus 0 is still 1. If the 850 bid total is exactly 0, the present code skips the subtraction and the new code subtracts 0, so `_ZBSum` is equal in either case.

At the end, `_Result.ToString()` is written twice, once for `ExtPropertiy7` and once for the return value. The comment above promises that both are the same text, so I will form it once and use it for both. The storing call still comes before the return. The caller in the bid analysis code passes the section GUID and the ratio and hands back the returned string, so the signature and that text must not move, and they do not.

A test should pin the fallbacks before anything else: a section with no rows at all must still treat the bid total as 0 and the estimate total as 1. Beyond that, it should cover a section with 850 rows on both sides, one with them on one side only, and one whose 850 total is zero. In each case the returned text should equal what is stored in `ExtPropertiy7`. These would probably need a small database behind them, since the class creates its own data access objects.

@@ -18,6 +18,20 @@
     {
         private DBOperateBase _DBOperateBase = new DBOperateBase();
         private DB_PingBiao_BiaoDuan _DB_PingBiao_BiaoDuan = new DB_PingBiao_BiaoDuan();
+
+        /// <summary>
+        /// Reads one total from the single row of an aggregate query. A missing row or an empty
+        /// (NULL) total gives defaultValue.
+        /// </summary>
+        private static double ReadTotal(DataView view, int column, double defaultValue)
+        {
+            if (view.Count == 0)
+            {
+                return defaultValue;
+            }
+            string _Text = view[0][column].ToString();
+            return _Text == "" ? defaultValue : Convert.ToDouble(_Text);
+        }
 
         /// <summary>
         /// 报价纠偏方法二
@@ -56,24 +70,10 @@
                 // SUM over no rows is NULL, which reads back as an empty string.
                 DataView _dataView = _DBOperateBase.ExecuteDataView(_SQL);
 
-                double _ZBSum = 0.0;  //投标报价总计
-                if (_dataView.Count != 0)
-                {
-                    if (_dataView[0][0].ToString() != "")
-                    {
-                        _ZBSum = Convert.ToDouble(_dataView[0][0].ToString());
-                    }
-                }
-                // Column 1 is the estimate total from the query; _CZSum keeps 1 when it is
+                double _ZBSum = ReadTotal(_dataView, 0, 0.0);  //投标报价总计
+                // Column 1 is the estimate total from the query; _CZSum is 1 when it is
                 // empty.
-                double _CZSum = 1.0; //最高投标限价总计
-                if (_dataView.Count != 0)
-                {
-                    if (_dataView[0][1].ToString() != "")
-                    {
-                        _CZSum = Convert.ToDouble(_dataView[0][1].ToString());
-                    }
-                }
+                double _CZSum = ReadTotal(_dataView, 1, 1.0); //最高投标限价总计
 
                 if (GlobalContent.DBType == ProviderType.Access2007)
                 {
@@ -95,29 +95,14 @@
                 }
                 // Same two totals as before, restricted to rows whose Code begins with 850.
                 DataView _dataView2 = _DBOperateBase.ExecuteDataView(_SQL);
-                // The aggregate yields one row. Each filter keeps or drops that row, and the
-                // subtraction runs only if the row is kept. The first filter reads column 0 and the
-                // second reads column 1.
-                _dataView2.RowFilter = "C1<>0";
-                if (_dataView2.Count != 0)
-                {
-                    if (_dataView2[0][0].ToString() != "")
-                    {
-                        // For example, a 1,200,000 total with 200,000 in 850 rows leaves _ZBSum at
-                        // 1,000,000.
-                        _ZBSum -= Convert.ToDouble(_dataView2[0][0].ToString());
-                    }
-                }
-                _dataView2.RowFilter = "C2<>0";
-                if (_dataView2.Count != 0)
-                {
-                    if (_dataView2[0][1].ToString() != "")
-                    {
-                        // For example, 1,100,000 with 50,000 in 850 rows leaves 1,050,000; when
-                        // all estimate rows are 850 rows, _CZSum falls to 0.
-                        _CZSum -= Convert.ToDouble(_dataView2[0][1].ToString());
-                    }
-                }
+                // The aggregate yields one row. An empty total counts as 0 here, so nothing is
+                // taken off when there are no 850 rows.
+                // For example, a 1,200,000 total with 200,000 in 850 rows leaves _ZBSum at
+                // 1,000,000.
+                _ZBSum -= ReadTotal(_dataView2, 0, 0.0);
+                // For example, 1,100,000 with 50,000 in 850 rows leaves 1,050,000; when
+                // all estimate rows are 850 rows, _CZSum falls to 0.
+                _CZSum -= ReadTotal(_dataView2, 1, 0.0);
 
 
                 double _Result = 0;
@@ -130,8 +115,9 @@
                     _Result = _Result + _ZBSum;   //取原有报价
                 }
                 // Stored and returned as the same text, formatted with the current culture.
-                _DB_PingBiao_BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "ExtPropertiy7", _Result.ToString());
-                return _Result.ToString();
+                string _ResultText = _Result.ToString();
+                _DB_PingBiao_BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "ExtPropertiy7", _ResultText);
+                return _ResultText;
             }
             catch (Exception ex)
             {
